Equal and back-to-front length bounds on a barcode type are misread. A command such as CODE39 with length=15:15 asks for exactly 15 characters, yet it is not recognised as a single length, so the requirement can vanish when types are merged or the parameters are written out. A range given high end first, such as 100:8, is stored the way a pair of two allowed lengths is. Equal bounds, whether parsed or set on the properties, should merge and print like length=15, and 100:8 should mean the same as 8:100. Correctly written commands must keep their present results.

A barcode type carries its length rule in three integers: Length, MinLength and MaxLength. Nothing records which kind of rule it is, so the kind has to be read back from the values. IsLength does this by testing only whether Length is non-zero. The merge code shows the other convention: two different single lengths are combined by putting the larger one in MinLength and the smaller one in MaxLength, while a range has the smaller one in MinLength. The order of the two bounds therefore carries meaning.

That convention leaves two inputs badly served. The first is a pair of equal bounds. The constructor copies the first and second values of the integer list straight into MinLength and MaxLength, so 15:15 gives 15 and 15 with Length still 0. IsLength answers false. The bounds are in neither order, so the type is probably treated as having no length rule at all, although it states the strictest one possible.

The second is a range written high end first. For 100:8 the constructor stores MinLength 100 and MaxLength 8, which is exactly the shape that MergeTwoLengths produces for a pair of two allowed lengths. A command that means anything from 8 to 100 is then indistinguishable from one that means either 100 or 8. The cause is that this constructor branch trusts the order of the input, even though order is what separates the kinds later.

For the reversed range the remedy belongs where the value is parsed. The branch already knows it is dealing with a range, and after it that knowledge is gone. Taking the smaller value as MinLength and the larger as MaxLength settles it: 100:8 is stored as 8 and 100, and 8:100 is stored as 8 and 100 just as it is now. I cannot do the same in the property setters, because a caller that puts the larger number in MinLength may rightly mean the pair.

Equal bounds are different, because they can arrive by more routes than this constructor branch. The properties are public, and a command with two equal values probably ends up in the same state. So I prefer to recognise the case when the kind is read. I want one private property that gives the single accepted length: Length when it is set, otherwise the shared bound when the two bounds agree. IsLength then asks whether that is non-zero.

I also consider moving the equal value into Length during parsing. That would leave types built through the properties with the same fault, and it would change what the three public properties report for such a command. Reading the rule without rewriting it keeps the stored values as they are. The only stored values that change are those of a reversed range, where the swap is the point.

Changing IsLength alone is not enough, and would in fact make things worse. Every method that handles a single length reads Length directly, and for equal bounds that is 0. MergeTwoLengths given 15:15 and a plain 10 would then compare 0 with 10 and return MinLength 10 and MaxLength 0. Using the effective length instead, it compares 15 with 10 and returns MinLength 15 and MaxLength 10, the correct pair. Given 15:15 and a plain 15, it returns Length 15. MergeLengthAndDual needs the same treatment in both its comparison and its widened result, and Parameters has to print the effective length so that 15:15 comes out as (15).

MergeLengthAndRange has three branches: the length lies inside the range, below it or above it. Each ends with the smaller of the length and the lower bound, and the larger of the length and the upper bound. Since every branch has to switch to the effective length anyway, I would rather state that rule once with Min and Max, the way the neighbouring dual merge does for its widened case. For a length of 20 and a range of 8:15 the present code takes the last branch and gives 8 and 20, and the single expression gives 8 and 20 too. A length of 10 leaves 8 and 15, and a length of 5 gives 5 and 15, under both forms.

With equal bounds the difference shows. If 15:15 reached the present range merge, Length 0 would fall below a lower bound of 8, so merging with 8:10 would yield 0 and 10. Under the new expression it yields 8 and 15, which covers both inputs.

A few edges deserve care. When all three values are 0 the effective length is 0, so a type without a rule still does not count as a single length. If Length is set as well as equal bounds, Length wins, as it does in IsLength now. Types with different bounds and no Length get 0 from the new property and are classified as before.

Callers gain a visible difference only for the two misread inputs. InputValidatorAdapter merges a freshly parsed type into the one it already holds, so with these inputs the held entry now keeps a rule it would probably have lost. No public member changes its name or signature, so those lines still compile as they stand.

Tests should pin the printed form of 15:15 as (15), and check that 100:8 stores 8 and 100. They should merge equal bounds with a different single length, the same single length, a pair and a range, in both directions, and once with the bounds set through the properties instead of parsed. Alongside those I want range merges with a length below, inside and above the range, plus one on each boundary, to hold the collapsed expression to the results the three branches give today.

@@ -111,8 +111,9 @@
                         {
                             // Range of values for length of barcode
                             case Evvinia.Utils.FluentParseParameterType.IntegerList:
-                                MinLength = parameter.IntListValue[0];
-                                MaxLength = parameter.IntListValue[1];
+                                // Lowest first, as MinLength > MaxLength denotes a dual length
+                                MinLength = System.Math.Min(parameter.IntListValue[0], parameter.IntListValue[1]);
+                                MaxLength = System.Math.Max(parameter.IntListValue[0], parameter.IntListValue[1]);
                                 break;
 
                             // 'Length' barcode type
@@ -151,20 +152,20 @@
         /// <returns>The merged type</returns>
         private BarcodeType MergeTwoLengths(BarcodeType length, BarcodeType length2)
         {
-            if (length.Length == length2.Length)
-            {
-                return new BarcodeType()
-                {
-                    Enabled = true,
-                    Length = length.Length
+            if (length.FixedLength == length2.FixedLength)
+            {
+                return new BarcodeType()
+                {
+                    Enabled = true,
+                    Length = length.FixedLength
                 };
             }
 
             return new BarcodeType()
             {
                 Enabled = true,
-                MaxLength = System.Math.Min(length.Length, length2.Length),
-                MinLength = System.Math.Max(length.Length, length2.Length)
+                MaxLength = System.Math.Min(length.FixedLength, length2.FixedLength),
+                MinLength = System.Math.Max(length.FixedLength, length2.FixedLength)
             };
         }
 
@@ -176,7 +177,7 @@
         /// <returns>The merged type</returns>
         private BarcodeType MergeLengthAndDual(BarcodeType length, BarcodeType dual)
         {
-            if (length.Length == dual.MinLength || length.Length == dual.MaxLength)
+            if (length.FixedLength == dual.MinLength || length.FixedLength == dual.MaxLength)
             {
                 return new BarcodeType()
                 {
@@ -190,8 +191,8 @@
                 return new BarcodeType()
                 {
                     Enabled = true,
-                    MinLength = System.Math.Min(length.Length, dual.MaxLength),
-                    MaxLength = System.Math.Max(length.Length, dual.MinLength)
+                    MinLength = System.Math.Min(length.FixedLength, dual.MaxLength),
+                    MaxLength = System.Math.Max(length.FixedLength, dual.MinLength)
                 };
             }
         }
@@ -204,33 +205,12 @@
         /// <returns>The merged type</returns>
         private BarcodeType MergeLengthAndRange(BarcodeType length, BarcodeType range)
         {
-            if (range.MinLength <= length.Length && length.Length <= range.MaxLength)
-            {
-                return new BarcodeType()
-                {
-                    Enabled = true,
-                    MinLength = range.MinLength,
-                    MaxLength = range.MaxLength
-                };
-            }
-            else if (length.Length < range.MinLength)
-            {
-                return new BarcodeType()
-                {
-                    Enabled = true,
-                    MinLength = length.Length,
-                    MaxLength = range.MaxLength
-                };
-            }
-            else
-            {
-                return new BarcodeType()
-                {
-                    Enabled = true,
-                    MinLength = range.MinLength,
-                    MaxLength = length.Length
-                };
-            }
+            return new BarcodeType()
+            {
+                Enabled = true,
+                MinLength = System.Math.Min(length.FixedLength, range.MinLength),
+                MaxLength = System.Math.Max(length.FixedLength, range.MaxLength)
+            };
         }
 
         /// <summary>
@@ -307,13 +287,30 @@
 
 
         /// <summary>
+        /// The single length that this barcode type accepts, or 0 if it is not a single length type.
+        /// Equal minimum and maximum lengths e.g. &lt;CODE39 enable length=15:15&gt; count as a single length
+        /// </summary>
+        private int FixedLength
+        {
+            get
+            {
+                if (Length == 0 && MinLength == MaxLength)
+                {
+                    return MinLength;
+                }
+
+                return Length;
+            }
+        }
+
+        /// <summary>
         /// Flags whether this barcode type is a single length type e.g. &lt;CODE39 enable length=15&gt;
         /// </summary>
         private bool IsLength
         {
             get
             {
-                return (Length != 0);
+                return (FixedLength != 0);
             }
         }
 
@@ -419,7 +416,7 @@
         {
             if (IsLength)
             {
-                return string.Format("({0})", this.Length);
+                return string.Format("({0})", this.FixedLength);
             }
             else if (IsDualLength)
             {
